A question's choices stay tappable until the question is confirmed, and nothing shows that an answer is already being sent. A quick double tap, or a tap on one choice and then another, sends several answers for the same question. The row also keeps looking tappable after the answer is confirmed, until something happens to rebind it.

Once a choice is tapped, the question should lock straight away. The tapped choice should stand out and the others should fade. Further taps should do nothing. When the answer finishes, the row should show the confirmed state on its own. If the answer fails, the user should be able to choose again.

The adapter rebuilds every row from scratch when it binds. `AddChoices` creates one `TextView` per choice and, when `question.SelectionConfirmed` is false, attaches an async click handler that awaits `ChatDataContext.SelectOptionAsync(question, choice)`. That check happens only at bind time. Its own comment says so: a later confirmation shows only after the row is bound again. Nothing between the tap and that rebind stops another tap on the same row.

Take a question whose options are "Yes" and "No". A user who taps "Yes" twice in quick succession gets two calls to `SelectOptionAsync(question, "Yes")`. A user who taps "Yes" and then "No" gets one call for each. Both rows look the same throughout, so there is no sign that the first tap was accepted. After confirmation the choices keep their handlers until the row is rebound. A late tap still goes through, and it is up to `ChatDataContext` to cope.

The fix has to live in the adapter, because the adapter owns the click handlers and the only per-question signal it has is `SelectionConfirmed`. That flag describes the end state, not the in-flight one. So the adapter needs its own small record of questions whose answer has been tapped but not yet finished, together with the choice that was tapped. A `Dictionary<BotMessage, string>` keyed by the question covers both needs.

This does not break the idea that the adapter keeps no copy of the message list. `ItemCount` and every bind still read `ChatDataContext.Messages`. The dictionary holds only transient state, and an entry exists only while `SelectOptionAsync` is running. I'll reword the header and class comments so they describe the lock rather than claim the adapter holds no state at all.

I considered disabling the views directly from inside the click handler, for example by walking the row's children. But rows are recycled. By the time the handler runs or the await completes, that `LinearLayout` may be showing a different message. Keeping the state by question and rebinding through `NotifyItemChanged` keeps the bind method as the single place that decides how a row looks, which is how the adapter already works.

`AddChoices` therefore stops being static so that it can read the pending record. Its three-argument signature stays the same, so the five call sites in `OnBindViewHolder` do not change. At bind time a question is locked if it is pending or confirmed. A locked question gets no click handlers.

For a pending question, the tapped choice is drawn bold through `SetTypeface` with `Android.Graphics.TypefaceStyle.Bold`, and every other choice gets an alpha of 0.5. I spell out the namespace rather than importing `Android.Graphics`, to avoid clashing with any type names in the model namespaces. Each bind creates fresh `TextView`s, so a recycled row carries no leftover styling. A confirmed question looks exactly as it does today.

The click handler now calls a new method that returns a `Task`. That method checks again for a confirmed or pending question and returns early if it finds one. The second check is needed because `NotifyItemChanged` only schedules a rebind. A second tap that lands before the next layout pass still hits the old handler, and the early return is what actually blocks it.

After the check, the method records the choice, asks for the row to be rebound, and awaits `SelectOptionAsync`. In a `finally` block it drops the record and asks for another rebind. On success the rebind shows the confirmed state straight away, which removes the lag the old comment describes. On failure the choices become tappable again. The exception still propagates out of the async void lambda as it does today, so error behaviour does not change.

The row's position can shift while the answer is in flight. `SelectOptionAsync` probably appends replies or a typing indicator to the list. For that reason the position is looked up afresh each time by scanning `ChatDataContext.Messages` for the same instance with `ReferenceEquals`, using only `Count` and the indexer that the adapter already relies on. If the question is no longer in the list, nothing is notified. I still need to check that the fragment notifies the adapter of insertions before the await resumes. Otherwise a position taken from the live list could disagree with what the RecyclerView believes it holds.

Under the new code, in the "Yes"/"No" example, the first tap on "Yes" records it and rebinds the row. "Yes" turns bold, "No" fades, and neither choice has a handler. A second tap that arrives before the rebind returns at the check, so `SelectOptionAsync` runs exactly once. When it completes, the row is rebound with `SelectionConfirmed` presumably true, and it shows plain, untappable choices.

There are a few edge cases. If two choices in the list share the same text, both are drawn bold, which is harmless. The reasons list goes through the same path, so its choices lock in the same way. Tests should pin down that a second tap during a pending answer does not call `SelectOptionAsync` again, and that a tap on a different choice of the same question is ignored too. They should also check that a failed answer leaves the choices tappable, and that the bound row after completion reflects `SelectionConfirmed` without any outside notification.

@@ -3,10 +3,13 @@
  * that list directly, so the adapter keeps no copy of its own. Each row is a bare LinearLayout
  * that OnBindViewHolder empties and refills, using the first ChatMessageHelper test that matches
  * to choose the text and the choice list. AddChoices hooks each choice to
- * ChatDataContext.SelectOptionAsync.
+ * ChatDataContext.SelectOptionAsync, and while that answer is on its way the question is locked:
+ * the tapped choice shows in bold, the others fade, and further taps on that question are ignored.
+ * The only state the adapter holds is that short-lived record of pending answers.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -18,10 +21,16 @@
     /// <summary>
     /// Lists ChatDataContext.Messages, one row a message: the user's on the right, the rest on the left. A question
     /// (reasons, stores, orders, pills or options) lists its choices under its text, and until one is confirmed a
-    /// tap on a choice answers it through ChatDataContext.
+    /// tap on a choice answers it through ChatDataContext. From that tap until the answer finishes the question
+    /// takes no further taps, and its row is bound again once the answer succeeds or fails.
     /// </summary>
     public class ChatAdapter : RecyclerView.Adapter
     {
+        // Questions whose answer has been tapped but not yet finished, with the choice that was tapped.
+        // An entry lives only while SelectOptionAsync runs; the messages themselves are still read from
+        // ChatDataContext.
+        readonly Dictionary<BotMessage, string> pendingChoices = new Dictionary<BotMessage, string>();
+
         public override int ItemCount => ChatDataContext.Messages.Count;
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -84,16 +93,64 @@
                 row.AddView(new TextView(row.Context) { Text = ChatMessageHelper.StringHtmlRemoval(text) });
         }
 
-        static void AddChoices(LinearLayout row, BotMessage question, IEnumerable<string> choices)
+        void AddChoices(LinearLayout row, BotMessage question, IEnumerable<string> choices)
         {
+            // A question is locked while its answer is on its way and once it is confirmed. While it is
+            // pending, the tapped choice shows in bold and the others fade; a confirmed one looks plain.
+            string pendingChoice;
+            var isPending = pendingChoices.TryGetValue(question, out pendingChoice);
+            var isLocked = isPending || question.SelectionConfirmed;
+
             foreach (var choice in choices)
             {
                 var choiceView = new TextView(row.Context) { Text = choice };
-                // Whether a choice can be tapped is fixed when the row is bound, so a later
-                // confirmation shows only after the row is bound again.
-                if (!question.SelectionConfirmed)
-                    choiceView.Click += async (sender, e) => await ChatDataContext.SelectOptionAsync(question, choice);
+                if (isPending)
+                {
+                    if (choice == pendingChoice)
+                        choiceView.SetTypeface(choiceView.Typeface, Android.Graphics.TypefaceStyle.Bold);
+                    else
+                        choiceView.Alpha = 0.5f;
+                }
+                if (!isLocked)
+                    choiceView.Click += async (sender, e) => await SelectChoiceAsync(question, choice);
                 row.AddView(choiceView);
+            }
+        }
+
+        async Task SelectChoiceAsync(BotMessage question, string choice)
+        {
+            // Rebinding after a tap is only scheduled, so a quick second tap can still reach a handler
+            // from the earlier bind; it is turned away here.
+            if (question.SelectionConfirmed || pendingChoices.ContainsKey(question))
+                return;
+
+            pendingChoices[question] = choice;
+            RebindQuestion(question);
+            try
+            {
+                await ChatDataContext.SelectOptionAsync(question, choice);
+            }
+            finally
+            {
+                // Whether the answer went through or failed, the lock ends here and the row is bound
+                // again, so it shows the confirmed question or lets the user choose once more.
+                pendingChoices.Remove(question);
+                RebindQuestion(question);
+            }
+        }
+
+        void RebindQuestion(BotMessage question)
+        {
+            // Messages may be added while the answer is on its way, so the row's position is looked up
+            // afresh rather than remembered from the tap. A question no longer listed is left alone.
+            var messages = ChatDataContext.Messages;
+            for (var position = 0; position < messages.Count; position++)
+            {
+                if (ReferenceEquals(messages[position], question))
+                {
+                    NotifyItemChanged(position);
+                    return;
+                }
             }
         }
 
